The settings window can invert the category selection in one step, but schedules only offer Select All and Deselect All. Swapping which schedules are exported means clicking every row by hand. Schedules should get the same invert action that categories already have.

The view model builds `Schedules` once and exposes two bulk actions, `SelectAllSchedulesCommand` and `DeselectAllSchedulesCommand`. Both route through `SetStateForAllSchedules`, which writes one fixed value to every `IsChecked`. Categories also have `InvertCategoriesCommand`, which flips each `Sel`. Nothing like that exists for schedules, so the two lists in the same window behave differently.

I will add an `InvertSchedulesCommand` modelled on the existing schedule commands. It is a `RelayCommand` created in the constructor next to the other two and declared with the other `ICommand` properties using `{ get; private set; }`. Its execute method flips `IsChecked` on every schedule view model. `SetStateForAllSchedules` cannot be reused here because it takes one state for all rows. Its can-execute method returns `Schedules.Any()`, mirroring `CanInvertCategories`, which is true whenever the category list is non-empty. Because the command is a CommandWpf `RelayCommand` like the others, WPF's CommandManager re-queries its state, so no extra notifications are needed. The window still has to bind a button to the new command. That belongs with the XAML and is not part of this class.

Existing behaviour stays as it is. `CanSelectAllSchedules` and `CanDeselectAllSchedules` are unchanged, and their comment about an empty list still holds. With no schedules, invert is disabled too. `_checkedIds` is only written in the constructor, so `GetUncheckedScheduleNames` still compares against the load-time baseline after an inversion.

For example, take A checked and B and C unchecked at load. Today the user reaches "B and C only" by deselecting all and then ticking B and C, or by clicking all three rows. With the new command, one invert gives A unchecked and B and C checked. `GetCheckedSchedules` then returns B and C in name order, and `GetUncheckedScheduleNames` returns A's name. Tests should pin down three things:
- A second invert restores the original flags.
- An empty schedule list makes `CanExecute` false.
- After one inversion, the baseline comparison reports exactly the previously checked schedules.

@@ -134,6 +134,20 @@
         private bool CanDeselectAllSchedules() => Schedules.Any(s => s.IsChecked);
         private void OnDeselectAllSchedulesCommand() => SetStateForAllSchedules(false);
 
+        /// <summary>
+        /// Invert is enabled whenever there is at least one schedule, as with categories.
+        /// </summary>
+        private bool CanInvertSchedules() => Schedules.Any();
+
+        private void OnInvertSchedulesCommand()
+        {
+            // Every schedule flips; _checkedIds keeps the load-time baseline.
+            foreach (var scheduleViewModel in Schedules)
+            {
+                scheduleViewModel.IsChecked = !scheduleViewModel.IsChecked;
+            }
+        }
+
         private void SetStateForAllSchedules(bool state)
         {
             foreach (var scheduleViewModel in Schedules)
@@ -191,6 +205,7 @@
             InvertCategoriesCommand = new RelayCommand(OnInvertCategoriesCommand, CanInvertCategories);
             SelectAllSchedulesCommand = new RelayCommand(OnSelectAllSchedulesCommand, CanSelectAllSchedules);
             DeselectAllSchedulesCommand = new RelayCommand(OnDeselectAllSchedulesCommand, CanDeselectAllSchedules);
+            InvertSchedulesCommand = new RelayCommand(OnInvertSchedulesCommand, CanInvertSchedules);
             _revitDoc = revitDoc;
             
             // Initialization 
@@ -397,6 +412,7 @@
 
         public ICommand SelectAllSchedulesCommand { get; private set; }
         public ICommand DeselectAllSchedulesCommand { get; private set; }
+        public ICommand InvertSchedulesCommand { get; private set; }
 
         // Select all categories.
         private void OnSelectAllCategoriesCommand()
